The record's change list only ever grows. Once a caller has acted on the fields named in FieldList, for example after saving a partial update, it cannot start a fresh list on the same object. It also cannot set fields without them being counted as changes, such as defaults applied before client input. And the only way to ask whether one particular field was set is to parse the comma-separated string by hand, where a naive substring test confuses Restable with Restablename. The object should let callers reset the tracked list, pause and resume tracking, and query a single field by name, case-insensitively.

Each of the six public properties on this data object writes its value into the native record and then appends its own name to mFieldList. All six setters use the same four-line if/else: when the string is empty the name is added bare, otherwise a comma and the name are added. FieldList exposes that string read-only. The documentation on mFieldList says it holds the names set since construction, in order, with repeats kept. The list is the object's record of which fields a caller touched, and that is what a partial update probably depends on.

That record has three gaps. First, nothing ever empties the string after the constructors set it to string.Empty. A caller that applies the changes and then keeps using the same instance for a second round gets the first round's names mixed into the second. Second, no setter can store a value without it being counted. If server code fills in defaults or derived values through the properties, those fields look as though the client sent them. Third, the string is the only way to query the list. Checking for one field means splitting it by hand, and the tempting shortcut of a substring test is wrong here. "Restable" is a prefix of "Restablename", so a Contains check on a list holding only Restablename would report Restable as changed.

I want to keep FieldList exactly as it is: same getter, same format, same ordering, duplicates kept. Anything that reads the string today must see the same text for the same sequence of sets. The new behaviour has to be opt-in. A freshly built object tracks every setter, and nothing is cleared unless a caller asks.

The shape I'm choosing is a TrackChanges property backed by a private mTrackChanges field that starts true, a ClearFieldList method that resets the string to empty, and an IsFieldChanged method that answers for one name. The six setters stop carrying their own copy of the append logic and call one private NoteFieldChange helper. That helper returns early when tracking is off and otherwise runs the same empty-or-comma branch the setters use now. This lets the pause switch hold for all six properties at once. Otherwise I'd have to put the same flag test into six copies of the branch, which is how these setters would drift apart.

I considered bypassing the properties altogether for untracked writes. The code itself suggests this: the string constructor and PutServerObject already load the whole record through SynergyRecord without touching FieldList. That only works for wholesale replacement, though. To set one field quietly, a caller would have to build an 804-character record string by hand. A flag that the normal setters honour is much easier to use and keeps the converters in the path.

The flag is an instance field, not something shared. SynergyMemberInfo is static and shared by every instance, and the comment on it already warns that a custom list carries over into later instances. I don't want tracking to behave that way. Pausing tracking on one request's object must not silence setters on another object in a parallel request. The field initializer sets mTrackChanges to true. It runs before either constructor body, so both constructors produce tracking objects without any change to them.

TrackChanges gets no JsonProperty attribute. The class is marked MemberSerialization.OptIn, so the flag and the two new methods stay out of the JSON. FieldList itself is not serialized today either, for the same reason, so the wire format is unchanged.

IsFieldChanged splits mFieldList on commas and compares each entry whole with StringComparison.OrdinalIgnoreCase. Case-insensitive matching fits how the file already treats field names: DefineSerialiazableDataElements accepts "FULLYQUALIFIEDNAME" or "FullyQualifiedName" and normalises them. Matching whole entries avoids the Restable/Restablename mix-up. The method returns false right away for a null or empty name, and for an empty list. Without that second check, an empty string would split into one empty entry, which no non-empty query can match. The split needs nothing new: String.Split and StringComparison come from System, which is already imported.

ClearFieldList only resets mFieldList to string.Empty. It leaves the record memory alone, so every field keeps its value. The setters test mFieldList.Length, and the documentation says the constructors set it to empty first for that reason. Resetting it to string.Empty instead of null keeps that test safe.

Some examples. Setting Name and then Tablespec gives "Name,Tablespec" both today and after the change, since the helper runs the same branch. If a caller then calls ClearFieldList and sets Restable, FieldList reads "Restable", where today it would read "Name,Tablespec,Restable". If a caller sets TrackChanges to false, sets Assemblyname, sets it back to true, and sets Name, FieldList is "Name". Assemblyname's value is still stored in the record, because the store happens before NoteFieldChange is called. For a list of "Restablename", IsFieldChanged("restable") is false and IsFieldChanged("RESTABLENAME") is true.

Restable's setter writes through a direct reinterpretation of the record memory instead of RecordView. That doesn't matter here: its tracking goes through the same helper, after the write, like the others. The string constructor assigns SynergyRecord, which never touches mFieldList, so an object built from a record string still starts with an empty list whatever the flag says.

The documentation on mFieldList currently says the list holds names set "since construction". That stops being true once ClearFieldList exists, so I'll reword it to say since construction or the last clear, and to note that setters run while TrackChanges is false leave it untouched. The rest of that comment still holds: order is kept, repeats are kept, and constructors empty it first.

A test should pin down several things. The default sequence Name then Tablespec still yields "Name,Tablespec", and setting the same property twice still lists it twice. ClearFieldList leaves values readable but empties the list. With TrackChanges false, a set changes the value but not the list, and tracking resumes when the flag goes back to true. IsFieldChanged ignores case, matches whole entries only (the Restable/Restablename pair), and returns false for null, for an empty name, and on a fresh object. One more test should cover two instances: turning tracking off on one leaves the other appending normally.

Nothing here touches DefineSerialiazableDataElements, the record layout attributes, StructureSize, the allocation size or the finalizer. The native record format and anything that reads SynergyRecord stay exactly as they are.

@@ -30,11 +30,17 @@
 		/// </summary>
 		public static System.Collections.Generic.List<System.Reflection.MemberInfo> SynergyMemberInfo;
 		/// <summary>
-		/// Holds comma-separated names of the properties set since construction, in order. Setting
-		/// Name then Tablespec gives "Name,Tablespec", and setting a property twice lists it twice.
-		/// Setters read its Length, so constructors set it to empty first.
+		/// Holds comma-separated names of the properties set since construction or since the last
+		/// ClearFieldList call, in order. Setting Name then Tablespec gives "Name,Tablespec", and
+		/// setting a property twice lists it twice. Setters run while TrackChanges is false leave it
+		/// untouched. Setters read its Length, so constructors set it to empty first.
 		/// </summary>
 		private string mFieldList;
+		/// <summary>
+		/// When false, property setters still store their values but do not append to FieldList.
+		/// Starts true for every instance.
+		/// </summary>
+		private bool mTrackChanges = true;
 		private SynergyDecimalDateConverter mDateConveter;
 		private SynergyAlphaConverter mAlphaConveter;
 		private SynergyDecimalConverter mDecimalConveter;
@@ -53,10 +59,7 @@
 			set
 			{
 				this.RecordHandle.RecordView.mTable_main.str_name.Store((AlphaDesc)mAlphaConveter.ConvertBack(value, null, null, null));
-				if (mFieldList.Length == 0)
-					mFieldList += "Name";
-				else
-					mFieldList += "," + "Name";
+				this.NoteFieldChange("Name");
 			}
 		}
 		[JsonProperty]
@@ -69,10 +72,7 @@
 			set
 			{
 				this.RecordHandle.RecordView.mTable_main.str_assemblyname.Store((AlphaDesc)mAlphaConveter.ConvertBack(value, null, null, null));
-				if (mFieldList.Length == 0)
-					mFieldList += "Assemblyname";
-				else
-					mFieldList += "," + "Assemblyname";
+				this.NoteFieldChange("Assemblyname");
 			}
 		}
 		[JsonProperty]
@@ -85,10 +85,7 @@
 			set
 			{
 				this.RecordHandle.RecordView.mTable_main.str_fullyqualifiedname.Store((AlphaDesc)mAlphaConveter.ConvertBack(value, null, null, null));
-				if (mFieldList.Length == 0)
-					mFieldList += "Fullyqualifiedname";
-				else
-					mFieldList += "," + "Fullyqualifiedname";
+				this.NoteFieldChange("Fullyqualifiedname");
 			}
 		}
 		[JsonProperty]
@@ -103,10 +100,7 @@
 			set
 			{
 				SysUtil2.MakeRef<TableRecordStorage>(this.RecordPointer).Buffer.mTable_main.str_restable = value;
-				if (mFieldList.Length == 0)
-					mFieldList += "Restable";
-				else
-					mFieldList += "," + "Restable";
+				this.NoteFieldChange("Restable");
 			}
 		}
 		[JsonProperty]
@@ -119,10 +113,7 @@
 			set
 			{
 				this.RecordHandle.RecordView.mTable_main.str_restablename.Store((AlphaDesc)mAlphaConveter.ConvertBack(value, null, null, null));
-				if (mFieldList.Length == 0)
-					mFieldList += "Restablename";
-				else
-					mFieldList += "," + "Restablename";
+				this.NoteFieldChange("Restablename");
 			}
 		}
 		[JsonProperty]
@@ -135,10 +126,7 @@
 			set
 			{
 				this.RecordHandle.RecordView.mTable_main.str_tablespec.Store((AlphaDesc)mAlphaConveter.ConvertBack(value, null, null, null));
-				if (mFieldList.Length == 0)
-					mFieldList += "Tablespec";
-				else
-					mFieldList += "," + "Tablespec";
+				this.NoteFieldChange("Tablespec");
 			}
 		}
 		public IntPtr RecordPointer;
@@ -256,6 +244,53 @@
 				return mFieldList;
 			}
 		}
+		/// <summary>
+		/// Controls whether property setters record their names in FieldList. Set it to false
+		/// while filling fields that should not count as changes, then back to true.
+		/// </summary>
+		public bool TrackChanges
+		{
+			get
+			{
+				return mTrackChanges;
+			}
+			set
+			{
+				mTrackChanges = value;
+			}
+		}
+		/// <summary>
+		/// Empties FieldList so that later setters start a fresh list. Field values are kept.
+		/// </summary>
+		public void ClearFieldList()
+		{
+			mFieldList = string.Empty;
+		}
+		/// <summary>
+		/// Reports whether the named property appears in FieldList. The name is matched as a whole
+		/// entry, ignoring case, so "restable" matches "Restable" but not "Restablename".
+		/// </summary>
+		public bool IsFieldChanged([In]string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName) || mFieldList.Length == 0)
+				return false;
+			foreach (string f in mFieldList.Split(','))
+				if (string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Appends a property name to FieldList unless tracking is switched off.
+		/// </summary>
+		private void NoteFieldChange([In]string fieldName)
+		{
+			if (!mTrackChanges)
+				return;
+			if (mFieldList.Length == 0)
+				mFieldList += fieldName;
+			else
+				mFieldList += "," + fieldName;
+		}
 		[StructLayout(LayoutKind.Explicit, Size = 804)]
 		[SynRecord(sz = 804, of = 0, df = 262160, md = unchecked((int)0x80000000), nm = "Symphony.Harmony.Model.Table_DataREST.#1")]
 		public struct TableRecordBuffer
